Error markers do not follow a polyline that gets erased. The symbols stay on the drawing at places where there is no longer any geometry, and clearing the markers stops with an error at the first erased polyline, leaving the rest behind.

An erased polyline should show no markers. They should come back when the polyline is unerased, without registering it again. Clearing the markers of a drawing, or of all drawings, must work when some polylines are erased. Asking for the errors of an erased polyline should return its data and draw nothing. Live polylines behave as before.

Each registered polyline has an entry that holds the ids of its transient markers, and the only thing connecting that entry to the life of the curve is the Modified event. Init attaches OnModified, and OnModified passes the sender straight to Update, which removes the old markers, computes fresh error data and draws again. Nothing in that path asks whether the curve still exists for the user. An erase is therefore either ignored or treated as one more edit.

The visible result is symbols floating over empty space. Transient graphics are not part of the polyline, so erasing it does not take them along. If the host also reports the erase as a modification, the present handler makes it worse, because it draws the markers of a curve that has just disappeared all over again.

The second problem is in the clean-up. Both RemoveAll overloads open the curve with the two-argument GetObject, and that form refuses an erased object by throwing. The curve is opened only to detach a handler, yet the exception ends the whole loop. In the overload for one document it also skips the code after the block, which should unhook the close handler. In the overload without arguments, the two lists are never cleared.

Take a document with three registered polylines, the second of them erased. Today RemoveAll with doRemoveEvents set to true removes the first entry, throws at the second, and leaves the second and third registered with their markers still drawn. Once erased curves can be opened, all three are removed in the same transaction and the close handler goes as the comment there promises.

The natural source for the missing information is the Erased event of the curve itself. It sits beside Modified on the same object, its arguments say whether the object was erased or unerased, and it can be attached and detached in exactly the places where Modified is handled already. A database-wide event would also work, but it would fire for every object in the drawing and would need its own bookkeeping per database.

I considered dropping the entry when its curve is erased. That is simpler, but then an unerase has nothing to return to, and the user would have to run the check again to see the errors. Keeping the entry and only taking its markers off the screen makes the erase reversible. The price is that an entry for an erased polyline lives until it is removed or its document closes, and Purge keeps the close handler for it. That is what I want, since the markers may return, and the comment on Purge has to say so.

For the return I do not want to go through the Update overload that takes only the curve. It looks up the error symbols through methods whose names say they create them when missing, and an unerase may arrive in the middle of an undo, which is a poor moment to write to the database. So the entry remembers the two symbol ids it was last drawn with and hands them to the overload that accepts ids. The error data is computed afresh from the curve rather than taken from the last run, so the markers match the geometry that actually comes back.

As an example, take a polyline with two crossings and one doubled point, which gives three markers. Under the present code, erasing it leaves three ids in _Markers and three symbols on the drawing. With the new handling, the erase removes the three symbols and empties _Markers while the entry and its polyline id stay. Unerasing computes the same two crossings and one doubled point, and three markers are drawn again with the same symbols.

The order of the two events needs care. If Modified arrives after Erased, a plain redraw would undo the hiding, so OnModified has to leave an erased curve alone. If Modified arrives first and the curve does not yet count as erased, the markers are redrawn once and then hidden, which still ends correctly. Skipping the rebuild there also avoids computing errors for every polyline in a large erase.

The decision not to draw belongs in CreateMarkers as well, because the first registration and every later refresh both go through it. Update with symbol ids opens the curve itself and would throw for an erased one, so it has to accept erased objects too. It then returns the data and draws nothing. Reading the geometry of an erased but still resident curve should probably work as usual for PlineErrorData, but that deserves a check in the host.

When a document closes, the entries are dropped without opening the curves, so their handlers stay attached. The parameterless Remove sets _Markers to null, and a late Erased notification on such an entry would then fail while trying to hide its markers. Remove also sets the polyline id to Null, so the new handler can simply return when it finds that value. The other Remove takes the curve and has to detach both handlers, otherwise a removed polyline would keep calling an entry that nobody holds.

The clean-up itself contains the same progress loop twice, once inside a transaction and once without. Both now need the same care, and the opening of a possibly erased curve is needed in RemoveAll without arguments too. I would rather have that opening in one place and the loop in one place, with the caller deciding how a single entry is removed. The progress text stays as it is, and the overload for all documents still shows no progress, as today. The working copy of the entries also stays, because each removal changes the list being walked.

For callers little changes. The rest of the program registers polylines through Add, uses the returned PlineErrorData, and takes them off again through Remove, and all these signatures stay. For a curve that is not erased, opening it with erased objects allowed gives the same object as before, and the data and markers are computed the same way.

A test in the host should pin down several things. Erasing a registered polyline removes its markers, and unerasing brings back the same number without a second registration. The same should hold when the erase is undone with the undo command. I expect undo to raise Erased with the flag set to false, but I have to confirm it there. Clearing a document and clearing all documents should both finish with an erased polyline among the entries, and unerasing that polyline afterwards must draw nothing. Finally, refreshing an erased polyline should return data and leave the drawing untouched.

@@ -2,8 +2,10 @@
  * Keeps a static registry of transient error markers: one PlineErrorMarker per polyline ObjectId,
  * plus the documents whose close event is hooked. Add computes the curve's PlineErrorData and
  * draws markers at doubled points and crossings through TransientMarkers. It also subscribes to
- * the curve's Modified event, so the markers are rebuilt after each edit. A second Add on the same
- * curve refreshes the existing entry instead of adding another. Remove and RemoveAll take markers
+ * the curve's Modified event, so the markers are rebuilt after each edit, and to its Erased event:
+ * erasing the curve hides its markers but keeps the entry, unerasing it draws them again. A second
+ * Add on the same curve refreshes the existing entry instead of adding another. Remove and
+ * RemoveAll work for live and for erased curves; they take markers
  * off the drawing and drop their entries, and a document's close handler is unhooked once it no
  * longer needs one. Closing a document drops its markers without opening the curves.
  */
@@ -62,6 +64,39 @@
     #region Helper methods
 
     /// <summary>
+    /// Opens the curve of one entry, detaches its handlers and drops the entry. Erased curves are
+    /// opened as well, because their entries stay registered until they are removed.
+    /// </summary>
+    static void RemoveEntry (Transaction _tr, PlineErrorMarker oMarker)
+    {
+      using (Curve oCurve = _tr.GetObject (oMarker.Polyline, OpenMode.ForRead, true) as Curve)
+      {
+        oMarker.Remove (oCurve);
+      }
+    }
+
+
+    /// <summary>
+    /// Runs the given removal for every entry of the list and shows the progress. The list must be
+    /// a copy, since each removal deletes its entry from _Polylines.
+    /// </summary>
+    static void RemoveEntries (List<PlineErrorMarker> lstMarkers, Action<PlineErrorMarker> fRemove)
+    {
+      using (ProgressMeter meter = new ProgressMeter ())
+      {
+        meter.SetLimit (lstMarkers.Count);
+        meter.Start ("Ich entferne die Fehlermarkierungen aus der Zeichnung...");
+        foreach (PlineErrorMarker o in lstMarkers)
+        {
+          meter.MeterProgress ();
+          fRemove (o);
+        }
+        meter.Stop ();
+      }
+    }
+
+
+    /// <summary>
     /// Registers the marker and turns on auto-scaling when it drew at least one marker. The close
     /// event is hooked only the first time a document appears, so the handler is attached once per
     /// document.
@@ -159,8 +194,9 @@
 
 
     /// <summary>
-    /// Unhooks the close event only when no marker of the document remains; otherwise nothing
-    /// changes.
+    /// Unhooks the close event only when no entry of the document remains; otherwise nothing
+    /// changes. The entry of an erased polyline counts too, because its markers come back when the
+    /// polyline is unerased.
     /// </summary>
     public static void Purge (Document oDoc)
     {
@@ -193,52 +229,22 @@
     /// <param name="doRemoveEvents"></param>
     public static void RemoveAll (Document oDoc, bool doRemoveEvents)
     {
-      // With doRemoveEvents every curve is opened in one transaction so its Modified handler can
-      // be detached. Without it, only the markers and entries are dropped.
+      // With doRemoveEvents every curve, erased or not, is opened in one transaction so its
+      // handlers can be detached. Without it, only the markers and entries are dropped.
       if (PlineErrorMarkerCollection.Has (oDoc))
       {
+        // The copy is needed because each removal deletes its entry from _Polylines while the loop
+        // is running.
+        List<PlineErrorMarker> lstMarkers = PlineErrorMarkerCollection.Get (oDoc).ToList ();
         if (doRemoveEvents)
         {
           TransactionHelper.RunIn (oDoc.Database, (Transaction _tr) =>
           {
-            // The copy is needed because each o.Remove deletes its entry from _Polylines while the
-            // loop is running.
-            List<PlineErrorMarker> lstMarkers = PlineErrorMarkerCollection.Get (oDoc).ToList ();
-            using (ProgressMeter meter = new ProgressMeter ())
-            {
-              meter.SetLimit (lstMarkers.Count);
-              meter.Start ("Ich entferne die Fehlermarkierungen aus der Zeichnung...");
-              foreach (PlineErrorMarker o in lstMarkers)
-              {
-                meter.MeterProgress ();
-                using (Curve oCurve = _tr.GetObject (o.Polyline, OpenMode.ForRead) as Curve)
-                {
-                  o.Remove (oCurve);
-                }
-              }
-              lstMarkers.Clear ();
-              lstMarkers = null;
-              meter.Stop ();
-            }
+            RemoveEntries (lstMarkers, (PlineErrorMarker o) => RemoveEntry (_tr, o));
           });
         }
         else
-        {
-          List<PlineErrorMarker> lstMarkers = PlineErrorMarkerCollection.Get (oDoc).ToList ();
-          using (ProgressMeter meter = new ProgressMeter ())
-          {
-            meter.SetLimit (lstMarkers.Count);
-            meter.Start ("Ich entferne die Fehlermarkierungen aus der Zeichnung...");
-            foreach (PlineErrorMarker o in lstMarkers)
-            {
-              meter.MeterProgress ();
-              o.Remove ();
-            }
-            lstMarkers.Clear ();
-            lstMarkers = null;
-            meter.Stop ();
-          }
-        }
+          RemoveEntries (lstMarkers, (PlineErrorMarker o) => o.Remove ());
       }
 
       // Runs whether or not markers existed, so the close handler is gone after this call.
@@ -255,15 +261,12 @@
     /// </summary>
     public static void RemoveAll ()
     {
-      // Works on a copy and opens each curve in its own transaction on that curve's database, then
-      // clears both lists.
+      // Works on a copy and opens each curve, erased or not, in its own transaction on that curve's
+      // database, then clears both lists.
       foreach (PlineErrorMarker o in _Polylines.ToList ())
         TransactionHelper.RunIn (o.Polyline.Database, (Transaction _tr) =>
         {
-          using (Curve oCurve = _tr.GetObject (o.Polyline, OpenMode.ForRead) as Curve)
-          {
-            o.Remove (oCurve);
-          }
+          RemoveEntry (_tr, o);
         });
       _Polylines.Clear ();
 
@@ -282,12 +285,32 @@
       List _Markers = new List ();
       IntegerCollection _VPorts = null;
       /// <summary>
+      /// Symbol ids of the last call to CreateMarkers. They are used again when an erased curve
+      /// comes back, so that no symbol has to be looked up or created during an undo.
+      /// </summary>
+      ObjectId _Crosses = ObjectId.Null;
+      ObjectId _Doubles = ObjectId.Null;
+      /// <summary>
+      /// Takes the markers off the drawing; the entry itself stays registered.
+      /// </summary>
+      void HideMarkers ()
+      {
+        if (_Markers.Count > 0)
+          TransientMarkers.Remove (Document, _Markers);
+        _Markers.Clear ();
+      }
+      /// <summary>
       /// Doubled points are de-duplicated first, so a point listed several times gets one marker.
       /// The polyline handle in hex is passed along with every marker, and the returned ids are
-      /// collected in _Markers so they can be removed later.
-      /// </summary>
-      void CreateMarkers (ObjectId nCrosses, ObjectId nDoubles)
-      {
+      /// collected in _Markers so they can be removed later. Nothing is drawn for an erased curve.
+      /// </summary>
+      void CreateMarkers (Curve oPoly, ObjectId nCrosses, ObjectId nDoubles)
+      {
+        _Crosses = nCrosses;
+        _Doubles = nDoubles;
+        if (oPoly.IsErased)
+          return;
+
         string sHandle = _Polyline.Handle.Value.ToString ("X");
         if (_Data.ListOfDoubledPoints != null && _Data.ListOfDoubledPoints.Count > 0)
           _Markers.AddRange (TransientMarkers.Add (_Data.ListOfDistinctedDoubledPoints, nDoubles, _Size, 0.0, _ColorDoubles, true, sHandle, _VPorts));
@@ -300,13 +323,31 @@
         _Data = new PlineErrorData (oPoly);
         // Viewport numbers are read again on every rebuild.
         _VPorts = View.GetViewportNumbers ();
-        CreateMarkers (nCrosses, nDoubles);
+        CreateMarkers (oPoly, nCrosses, nDoubles);
 
         // From here on every change to the curve calls Update(Curve), which redraws the markers.
+        // Erasing the curve hides them, unerasing it draws them again.
         oPoly.Modified += new EventHandler (OnModified);
+        oPoly.Erased += new ObjectErasedEventHandler (OnErased);
       }
       void OnModified (object sender, EventArgs e)
-      { Update (sender as Curve); }
+      {
+        // An erase may be reported as a modification too; hidden markers have to stay hidden then.
+        Curve oPoly = sender as Curve;
+        if (!oPoly.IsErased)
+          Update (oPoly);
+      }
+      void OnErased (object sender, ObjectErasedEventArgs e)
+      {
+        // An entry dropped without its curve still has its handlers attached, but nothing to show.
+        if (_Polyline == ObjectId.Null)
+          return;
+
+        if (e.Erased)
+          HideMarkers ();
+        else
+          Update (sender as Curve, _Crosses, _Doubles);
+      }
 
       // Konstruktoren
       public PlineErrorMarker (Curve oPoly)
@@ -369,7 +410,8 @@
         {
           TransactionHelper.RunIn (_Polyline.Database, (Transaction _tr) =>
           {
-            using (Curve oCurve = _tr.GetObject (_Polyline, OpenMode.ForRead) as Curve)
+            // An erased curve still delivers its data; CreateMarkers draws nothing for it.
+            using (Curve oCurve = _tr.GetObject (_Polyline, OpenMode.ForRead, true) as Curve)
             {
               _Data = Update (oCurve, nCrosses, nDoubles);
             }
@@ -394,12 +436,10 @@
       /// </summary>
       PlineErrorData Update (Curve oPoly, ObjectId nCrosses, ObjectId nDoubles)
       {
-        if (_Markers.Count > 0)
-          TransientMarkers.Remove (Document, _Markers);
-        _Markers.Clear ();
+        HideMarkers ();
         _Data = new PlineErrorData (oPoly);
         _VPorts = View.GetViewportNumbers ();
-        CreateMarkers (nCrosses, nDoubles);
+        CreateMarkers (oPoly, nCrosses, nDoubles);
 
         // Beides nach Abschluss der Transaction:
         TransientMarkers.SetAutoScale (Document, true);
@@ -410,9 +450,7 @@
       // Remove
       public void Remove ()
       {
-        if (_Markers.Count > 0)
-          TransientMarkers.Remove (Document, _Markers);
-        _Markers.Clear ();
+        HideMarkers ();
         _Markers = null;
         _VPorts = null;
         _Polyline = ObjectId.Null;
@@ -430,8 +468,9 @@
         _Markers = null;
         _VPorts = null;
 
-        // Detaching the handler needs the curve object, which is why this overload takes one.
+        // Detaching the handlers needs the curve object, which is why this overload takes one.
         oPoly.Modified -= new EventHandler (OnModified);
+        oPoly.Erased -= new ObjectErasedEventHandler (OnErased);
         _Polyline = ObjectId.Null;
         PlineErrorMarkerCollection._Polylines.Remove (this);
       }
